The combat tests check hero targeting only by distance: the archer must pick the nearest enemy 3 to 20 away and the sorceress one within 10. The comment says "the nearest running enemy", but no test shows that a hero passes over an enemy that is not running, such as a boss still in its hit window or a ninja that is dying but still in the list. The targeting test also never checks that the engine logged no errors. Pin both down so a hero that wastes shots on a dying or stunned enemy is caught.

Targeting in the hero test goes through a local function, Target. It puts e0 at a distance d0 along z and e1 at d1 along x from the hero, then asks the hero for getEnemy(). That covers the distance band well. It cannot cover the other half of the rule its own comment states, that the target is the nearest running enemy, because it only ever moves the two ninjas of level 1 while both are running. The test also ends on its last Null check. Every other test that should run clean ends on Assert.Empty(Engine.Errors), so a script error raised while heroes look for targets would go unnoticed here.

To test the running condition I need to place more than two enemies, and in a second test. So the placing moves out of the local function into a class-level helper, Aim. It takes a hero and any number of (enemy, offset) pairs, moves each enemy to the hero's position plus its offset, and returns h.getEnemy(). The tuple-parameter style matches Start's prefs. Target stays as a one-line wrapper over Aim with the same signature, so its calls and their expectations do not change. For example, Target(archer, 19, 12) still puts e0 at z 19 and e1 at x 12, and still expects e1.

I leave the existing test's enemies alone and write a separate test. Hitting e0 inside the band test would change what the later Target calls see and muddy what each assertion means. Extending Target with a status argument is also wrong, because status is not something the test sets. It comes from addHit and elapsed time.

The new test starts level 1 as the band test does, runs 5.2 s so that e0 and e1 are out, and releases one archer and one sorceress. Release adds a big-mustache boss of power 5. Then it hits the boss once and e0 once, and runs 0.1 s. The boss drops to 4 and should still be hitted, since the hit window is probably the 0.25 s the hit test describes. e0, a ninja of power 1, dies. The kill test shows only that such a ninja has left Enemy(0) within about 3.7 s, so I assert Assert.Same(e0, Enemy(0)) and that it is not running. That makes sure the test really offers the hero a dying enemy, rather than one that has already left the list.

The checks then use values inside the known band. For the archer, boss at 5, e0 at 8 and e1 at 15 are all within 3 to 20. The nearest two are not running, so the answer must be e1. Today's lines never ask this. Under the new test a hero that ignored status would return the boss instead. For the sorceress, boss at 2 and e0 at 4 lie within 10 but are not running, and e1 at 12 is outside, so the answer must be null.

Next comes recovery. Before running 0.6 s I move all three enemies 60 or more away from the archer. Otherwise the heroes could shoot the boss during the wait, and a fresh hit would make the running check fail for the wrong reason. After the wait the boss should be running again. Placed at 10 with e1 at 15 and the still-dying e0 at 5, it must be the archer's target. That shows the hit window only suspends targeting. It also shows again that the nearer e0 is skipped. Both tests then end on Assert.Empty(Engine.Errors).

Some risks remain. The sorceress is not placed in the last step, so it may walk within 10 of an enemy and attack. That cannot touch the boss-running assertion, because it comes before any further time passes. Whether both heroes stand far enough from the 60-unit spot depends on their spawn points, which are probably close to each other. The enemies run at most a few units in 0.6 s, so the move still holds.

Nothing outside the test class changes. The only shared addition is the Aim helper. Target keeps its name and meaning, and no existing check is loosened. One check is added to the band test and one new test is added.

@@ -25,6 +25,13 @@
     static EnemyBase Enemy(int i) => ((GameObject)Enemies[i]).GetComponent<EnemyBase>();
     static HeroBase Hero(UnityScript.Lang.Array heroes, int i) => ((GameObject)heroes[i]).GetComponent<HeroBase>();
     static bool Exists(string name) => GameObject.Find(name) != null;
+
+    // Puts each enemy at its offset from the hero and asks the hero which one it would attack.
+    static EnemyBase Aim(HeroBase h, params (EnemyBase, Vector3)[] placed)
+    {
+        foreach (var (e, offset) in placed) e.transform.position = h.transform.position + offset;
+        return h.getEnemy();
+    }
 
     // Sends one enemy of a kind in, as a wave does.
     static EnemyBase Release(int type, int power)
@@ -251,18 +258,15 @@
 
         // The nearest running enemy, only if it lies 3 to 20 away (archer) or within 10 (sorceress).
         EnemyBase e0 = Enemy(0), e1 = Enemy(1);
-        EnemyBase Target(HeroBase h, float d0, float d1)
-        {
-            e0.transform.position = h.transform.position + new Vector3(0, 0, d0);
-            e1.transform.position = h.transform.position + new Vector3(d1, 0, 0);
-            return h.getEnemy();
-        }
+        EnemyBase Target(HeroBase h, float d0, float d1) =>
+            Aim(h, (e0, new Vector3(0, 0, d0)), (e1, new Vector3(d1, 0, 0)));
         Assert.Same(e0, Target(archer, 10, 15));
         Assert.Same(e1, Target(archer, 19, 12));
         Assert.Null(Target(archer, 2, 10));
         Assert.Null(Target(archer, 21, 30));
         Assert.Same(e0, Target(sorceress, 1, 5));
         Assert.Null(Target(sorceress, 11, 12));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -298,4 +302,36 @@
         Assert.Equal("1", gm.textKillCount.text);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void HeroesPassOverEnemiesThatAreNotRunning()
+    {
+        var gm = Start("GameScene", "tagWaveBased", 1);
+        Engine.RunSeconds(5.2f);
+        var hm = gm.heroManager;
+        hm.releaseHero(HeroBase.HeroType.archer, 1);
+        hm.releaseHero(HeroBase.HeroType.sorceress, 1);
+        var archer = Hero(hm.getArrayOfArchers(), 0);
+        var sorceress = Hero(hm.getArrayOfSorceress(), 0);
+        EnemyBase e0 = Enemy(0), e1 = Enemy(1);
+
+        // A boss in its hit window and a dying ninja still in the list are no targets,
+        // even when they are the nearer ones.
+        var boss = Release(EnemyProperty.BIG_BOSS_BIG_MUSTACHE, 5);
+        boss.addHit(1);
+        e0.addHit(1);
+        Engine.RunSeconds(0.1f);
+        Assert.Equal(EnemyBase.EnemyStatus.hitted, boss.status);
+        Assert.Same(e0, Enemy(0));
+        Assert.NotEqual(EnemyBase.EnemyStatus.running, e0.status);
+        Assert.Same(e1, Aim(archer, (boss, new Vector3(0, 0, 5)), (e0, new Vector3(0, 0, 8)), (e1, new Vector3(15, 0, 0))));
+        Assert.Null(Aim(sorceress, (boss, new Vector3(0, 0, 2)), (e0, new Vector3(0, 0, 4)), (e1, new Vector3(12, 0, 0))));
+
+        // Out of the heroes' reach the boss gets over the hit and is a target again.
+        Aim(archer, (boss, new Vector3(0, 0, 60)), (e0, new Vector3(0, 0, 70)), (e1, new Vector3(60, 0, 0)));
+        Engine.RunSeconds(0.6f);
+        Assert.Equal(EnemyBase.EnemyStatus.running, boss.status);
+        Assert.Same(boss, Aim(archer, (boss, new Vector3(0, 0, 10)), (e0, new Vector3(0, 0, 5)), (e1, new Vector3(15, 0, 0))));
+        Assert.Empty(Engine.Errors);
+    }
 }
